Restoring a saved session is fragile. If a session table is empty, reopening throws and reports an error. Rows with a blank URL are still navigated to. When more than one tab is already open, the stored pages overwrite those tabs while freshly added tabs stay blank. Recording has the opposite problem: one tab that holds no browser stops the whole save, and blank tabs are stored as empty rows. Saving and reopening should give back exactly the pages that were open, each in its own tab, without touching other open tabs and without raising errors.

Today the reopen path in VisitsPrevSession and VisitsCurSession is the same code written twice. It reads `sessions.Tables[0].Rows[0].ItemArray` unconditionally and navigates the browser in tab 0 to `o[1]`. Before that it calls `win.addNewTab()` once per remaining row. It then walks rows 1 onward and navigates `TabPages[i]` to row i. The comment above that loop admits the dependency: tabs are read by index, so the added tabs must sit at positions 1 onward.

That assumption only holds when exactly one tab is open at the start. The caller in the window does run VisitsPrevSession at startup, and there one tab is the likely case. VisitsCurSession, however, is run after `LoadSession(file.Name)`, on a window the user has been browsing in.

Take three rows, ("A","http://a"), ("B",""), ("C","http://c"), in a window with two tabs. The present lines add two tabs, so TabCount becomes 4. Tab 0 gets http://a. The user's own tab 1 is navigated to the empty string from row B. Tab 2 gets http://c, and the fourth tab stays blank. One tab the user had open is destroyed, one empty tab is left behind, and an empty URL is sent to Navigate.

The guard `Convert.ToString(o[1]) != null` is meant to stop that. It never can, because `Convert.ToString` of a null object or of DBNull yields an empty string, not null. The empty table case fails differently. `Rows[0]` throws, so the catch hands an exception to errorreporting just because there was nothing to reopen. A DataSet with no table at all fails the same way one step earlier, at `sessions.Tables[0]`. That matters because the window resets `SessionManager.sessions = new DataSet()` before loading, so a failed load leaves it with no tables.

Recording has matching weaknesses. AddSite and AddSiteRange cast `p.Controls[0]` straight to AxWebBrowser. In AddSiteRange, the first tab that is not a browser throws. The rows for the tabs before it have already been added to the shared table, and the tabs after it are lost. Both methods also store whatever LocationURL holds, including an empty value for a tab that has not navigated yet. That produces exactly the blank rows the reopen path then misbehaves on.

I treat this as one job: make the record-and-reopen round trip return the pages that were open. To avoid fixing the same logic twice, I pull the shared pieces into small private helpers. GetSessionTable returns table 0, or null when the DataSet has none. GetBrowser returns the browser in a tab page via `as`, or null for an empty or foreign page. AddTabRow appends a title/URL row only for a browser with a non-blank URL. GetSessionUrl reads index 1 of a row and returns null for deleted rows, tables with fewer than two columns, null, DBNull or whitespace. OpenSessionRows does the reopening. AddSessionTab adds one tab and returns its browser.

Both Visits methods now just check the window and call OpenSessionRows. VisitsCurSession keeps its documented promise of running the same steps on the same shared table.

Within OpenSessionRows, one alternative the code itself suggests is to keep the index scheme and simply start from the original TabCount. I prefer to ask for each browser right after adding its tab. AddSessionTab compares TabCount before and after `addNewTab()`, takes the browser of the last page, and gives null if no tab appeared. That removes the index bookkeeping entirely.

This still relies on `addNewTab` appending at the end of the tab strip. That is probably so, since the present code relies on the same thing, but it still has to be checked. I keep the existing rule that tab 0 receives the first page, because that is what makes startup restore land in the one open tab. If tab 0 holds no browser, the first page simply gets a new tab too.

I also collect the usable URLs into an array before any navigation happens. The old loop re-read `Rows.Count` on every pass and never enumerated the collection. If some navigation handler appends to the shared table, a `foreach` over live rows would throw. Snapshotting keeps that from happening and also fixes how many tabs get opened. OpenSessionRows returns the number of pages it opened. The public methods stay void, so no caller changes.

With the new lines, the example above gives this. Row B is skipped. Tab 0 gets http://a. The user's tab 1 is untouched. One new tab, at index 2, gets http://c, and no blank tab is created. An empty table gives zero URLs, so nothing is navigated, nothing is added, and errorreporting is not called. The same holds for a DataSet with no tables.

On the recording side, AddSite and AddSiteRange now ask GetSessionTable for the table instead of indexing `Tables[0]`. Both call AddTabRow, so a non-browser or blank tab adds no row and raises nothing. AddSiteRange carries on to the following tabs. LoadSession still runs first exactly as before, and the row layout is unchanged: title at index 0, URL at index 1, sized from SessionsTag. The saved file format does not move.

Caller-visible differences are few, and they are the ones asked for. Fewer rows are stored when tabs are blank or foreign. Reopening no longer overwrites tabs beyond the first. Empty sessions no longer produce error reports. A URL that is present is navigated with its stored text unchanged. I trim only to test for blankness.

Several comments become false and need mending. The header paragraph claims one tab per row. The SessionsTag summary names AddSite and AddSiteRange as the code that fills the row arrays. The AddSite comment explains the throwing cast. The AddSiteRange comment says row i matches tab i. The VisitsPrevSession summary gives the old three-row example and says an empty table throws. I rewrite the example to the two-tab case so it documents the new placement.

Tests should pin a few things down. An empty two-column table passed to VisitsCurSession leaves TabCount unchanged and reports nothing. A DataSet with no tables behaves the same. Rows with blank and DBNull URLs are skipped. With two tabs open and two usable rows, the second tab keeps its page and exactly one tab is appended. AddSiteRange over a window with a blank tab stores one row fewer than TabCount. The existing test setup already resets `SessionManager.sessions = new DataSet()`, so those cases can start from a clean shared state.

@@ -2,9 +2,11 @@
  * Records the pages open in a browser window's tabs as rows of title and URL, keeps them in a
  * session file in the Mozilla control profile folder, and reopens the stored pages as tabs. All
  * instances share the static sessions DataSet. AddSite and AddSiteRange first call LoadSession,
- * which creates the session file when it is missing and attaches it, then append rows; SaveSession
- * writes table 0 back; VisitsPrevSession and VisitsCurSession read the rows and navigate one tab
- * per row. The overloads taking a filename work on that name inside the profile folder instead of
+ * which creates the session file when it is missing and attaches it, then append one row per tab
+ * that hosts a browser with a non-blank URL; SaveSession writes table 0 back; VisitsPrevSession
+ * and VisitsCurSession read the rows, skip those without a URL, load the first remaining page in
+ * the first tab and open every further page in a new tab after the tabs already open. The
+ * overloads taking a filename work on that name inside the profile folder instead of
  * prevsession.session.
  */
 using System;
@@ -21,9 +23,9 @@
         public const string sessionfilename = "prevsession.session";
         public const string sessionExtension = ".session";
         /// <summary>
-        /// Column names of each session row. AddSite and AddSiteRange size their row arrays from
-        /// this, put the page title at index 0 and the URL at index 1, so the order here must match
-        /// those assignments.
+        /// Column names of each session row. Rows recorded from tabs are sized from this, with the
+        /// page title at index 0 and the URL at index 1, and reopening reads the URL from index 1,
+        /// so the order here must match those assignments.
         /// </summary>
         public static string[] SessionsTag = new string[2] { "Title", "url" };
         /// <summary>
@@ -32,6 +34,26 @@
         /// </summary>
         public static System.Data.DataSet sessions = new System.Data.DataSet();
         private hydrobaseADO hbado = new hydrobaseADO();
+        /// <summary>
+        /// Returns table 0 of sessions, or null when no session table has been attached, so callers
+        /// can stop quietly instead of letting Tables[0] throw.
+        /// </summary>
+        private static DataTable GetSessionTable()
+        {
+            if (sessions == null || sessions.Tables.Count == 0)
+                return null;
+            return sessions.Tables[0];
+        }
+        /// <summary>
+        /// Returns the browser hosted by a tab page, or null when the page is missing, empty or
+        /// holds another kind of control first.
+        /// </summary>
+        private static AxWebBrowser GetBrowser(TabPage p)
+        {
+            if (p == null || p.Controls.Count == 0)
+                return null;
+            return p.Controls[0] as AxWebBrowser;
+        }
         public void AddSite(webBrowser win)
         {
             try
@@ -39,19 +61,12 @@
                 // The default session file is attached into sessions before the row is added, so
                 // the row goes into the table loaded from that file.
                 this.LoadSession();
-                if (win != null && win.tabControl1.TabCount > 0 && sessions.Tables[0] != null)
-                {
-                    // Only the selected tab is recorded. Its first child control is cast to
-                    // AxWebBrowser; any other control makes the cast throw, and the exception goes
-                    // to the catch.
-                    TabPage p = win.tabControl1.SelectedTab;
-                    object[] o = new object[SessionManager.SessionsTag.Length];
-
-                    AxWebBrowser b = (AxWebBrowser)p.Controls[0];
-                    o[0] = b.LocationName;
-                    o[1] = b.LocationURL;
-
-                    sessions.Tables[0].Rows.Add(o);
+                DataTable table = SessionManager.GetSessionTable();
+                if (win != null && win.tabControl1.TabCount > 0 && table != null)
+                {
+                    // Only the selected tab is recorded, and only when it hosts a browser with a
+                    // URL; a blank or non-browser tab adds no row and reports no error.
+                    this.AddTabRow(table, win.tabControl1.SelectedTab);
                 }
             }
             catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
@@ -61,26 +76,45 @@
             try
             {
                 this.LoadSession();
-                if (win != null && win.tabControl1.TabCount > 0 && sessions.Tables[0] != null)
-                {
-                    // One row is added per tab, in tab order, so row i matches tab i when the
-                    // session is reopened later.
+                DataTable table = SessionManager.GetSessionTable();
+                if (win != null && win.tabControl1.TabCount > 0 && table != null)
+                {
+                    // Rows are added in tab order, one per tab that hosts a browser with a URL.
+                    // A blank or non-browser tab is passed over without a row, so it no longer
+                    // stops the tabs after it from being recorded; reopening then gives the
+                    // recorded pages back in the same order.
                     foreach (TabPage p in win.tabControl1.TabPages)
                     {
-                        object[] o = new object[SessionManager.SessionsTag.Length];
-
-                        AxWebBrowser b = (AxWebBrowser)p.Controls[0];
-                        o[0] = b.LocationName;
-                        o[1] = b.LocationURL;
-
-                        sessions.Tables[0].Rows.Add(o);
-
-                    }
-                }
-            }
-            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
-        }
-
+                        this.AddTabRow(table, p);
+                    }
+                }
+            }
+            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
+        }
+
+
+        /// <summary>
+        /// Appends one row of title and URL for the browser in the given tab. A tab without a
+        /// browser, or whose browser has a null or blank URL, adds nothing. Returns whether a row
+        /// was added.
+        /// </summary>
+        private bool AddTabRow(DataTable table, TabPage p)
+        {
+            if (table == null)
+                return false;
+            AxWebBrowser b = SessionManager.GetBrowser(p);
+            if (b == null)
+                return false;
+            string url = b.LocationURL;
+            if (url == null || url.Trim().Length == 0)
+                return false;
+            object[] o = new object[SessionManager.SessionsTag.Length];
+            o[0] = b.LocationName;
+            o[1] = url;
+
+            table.Rows.Add(o);
+            return true;
+        }
 
         public void CreateSessionFile()
         {
@@ -261,48 +295,114 @@
         }
 
         /// <summary>
-        /// Reopens the stored pages. It adds one tab per row after the first, then navigates tab 0
-        /// to the URL in row 0 and tab i to the URL in row i. Example: with three rows and one tab
-        /// open at the start, two tabs are added, and tabs 0, 1 and 2 get the URLs of rows 0, 1 and
-        /// 2. An empty table makes Rows[0] throw; the exception is reported and no tab is opened.
+        /// Reopens the stored pages. Rows whose url column is null or blank are skipped. The first
+        /// remaining page is loaded in tab 0, and every further page gets a tab of its own, added
+        /// at the end by addNewTab, so no other open tab is navigated away. Example: with three
+        /// rows holding URLs and two tabs open at the start, tab 0 gets the URL of row 0, tab 1
+        /// keeps its page, and two new tabs at positions 2 and 3 get the URLs of rows 1 and 2.
+        /// When tab 0 hosts no browser, the first page gets a new tab as well. An empty or missing
+        /// table opens nothing and reports no error.
         /// </summary>
         public void VisitsPrevSession(webBrowser win)
         {
             try
             {
-                if (win != null && win.tabControl1.TabCount > 0 && sessions.Tables[0] != null)
-                {
-                    // The first browser is taken before any tab is added. Index 1 of each row is
-                    // the url column.
-                    AxWebBrowser firstbrowser = (AxWebBrowser)win.tabControl1.TabPages[0].Controls[0];
-                    object[] o = sessions.Tables[0].Rows[0].ItemArray;
-                    if (Convert.ToString(o[1]) != null)
-                    {
-                        for (int i = 1; i < sessions.Tables[0].Rows.Count; i++)
-                        {
-                            win.addNewTab();
-                        }
-                    }
-                    firstbrowser.Navigate(Convert.ToString(o[1]));
-                    // Tabs are read by index, so the tabs added above must sit at positions 1
-                    // onward for each row to reach its own tab.
-                    for (int i = 1; i < sessions.Tables[0].Rows.Count; i++)
-                    {
-                        object[] o2 = sessions.Tables[0].Rows[i].ItemArray;
-
-                        AxWebBrowser visit = (AxWebBrowser)win.tabControl1.TabPages[i].Controls[0];
-                        visit.Navigate(Convert.ToString(o2[1]));
-
-
-                    }
-
-                }
-
-            }
-            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
-        }
-
-
+                if (win != null && win.tabControl1.TabCount > 0)
+                {
+                    this.OpenSessionRows(win);
+
+                }
+
+            }
+            catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
+        }
+
+
+
+        /// <summary>
+        /// Opens every row of the shared sessions table that holds a URL. The first such URL goes
+        /// to the browser in tab 0 when that tab hosts one; each further URL goes to a new tab
+        /// added after the tabs already open. Returns how many pages were opened; with no table or
+        /// no usable row it opens nothing and returns 0.
+        /// </summary>
+        private int OpenSessionRows(webBrowser win)
+        {
+            DataTable table = SessionManager.GetSessionTable();
+            if (win == null || win.tabControl1.TabCount == 0 || table == null)
+                return 0;
+
+            // The URLs are collected before any navigation, so rows added to the shared table
+            // while pages load neither disturb the loop nor change how many tabs are opened.
+            string[] urls = new string[table.Rows.Count];
+            int count = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string url = SessionManager.GetSessionUrl(table.Rows[i]);
+                if (url != null)
+                {
+                    urls[count] = url;
+                    count++;
+                }
+            }
+
+            // The first browser is taken before any tab is added, so it is always the tab that was
+            // at index 0 when the call started.
+            AxWebBrowser firstbrowser = SessionManager.GetBrowser(win.tabControl1.TabPages[0]);
+            bool firstUsed = (firstbrowser == null);
+            int opened = 0;
+            for (int i = 0; i < count; i++)
+            {
+                AxWebBrowser visit;
+                if (!firstUsed)
+                {
+                    visit = firstbrowser;
+                    firstUsed = true;
+                }
+                else
+                {
+                    visit = this.AddSessionTab(win);
+                }
+
+                if (visit != null)
+                {
+                    visit.Navigate(urls[i]);
+                    opened++;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Adds a tab to the window and returns the browser of the tab that addNewTab appended at
+        /// the end, or null when no tab was added or the new tab holds no browser.
+        /// </summary>
+        private AxWebBrowser AddSessionTab(webBrowser win)
+        {
+            int before = win.tabControl1.TabCount;
+            win.addNewTab();
+            int after = win.tabControl1.TabCount;
+            if (after <= before)
+                return null;
+            return SessionManager.GetBrowser(win.tabControl1.TabPages[after - 1]);
+        }
+
+        /// <summary>
+        /// Reads the url column (index 1) of a session row. Returns null for a deleted row, a table
+        /// with fewer than two columns, and a null, DBNull or blank value; otherwise the stored text
+        /// unchanged.
+        /// </summary>
+        private static string GetSessionUrl(DataRow row)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted || row.Table.Columns.Count < 2)
+                return null;
+            object value = row[1];
+            if (value == null || value == DBNull.Value)
+                return null;
+            string url = Convert.ToString(value);
+            if (url == null || url.Trim().Length == 0)
+                return null;
+            return url;
+        }
 
         /// <summary>
         /// Runs the same steps as VisitsPrevSession on the same shared sessions table, so it opens
@@ -312,27 +412,9 @@
         {
             try
             {
-                if (win != null && win.tabControl1.TabCount > 0 && sessions.Tables[0] != null)
-                {
-                    AxWebBrowser firstbrowser = (AxWebBrowser)win.tabControl1.TabPages[0].Controls[0];
-                    object[] o = sessions.Tables[0].Rows[0].ItemArray;
-                    if (Convert.ToString(o[1]) != null)
-                    {
-                        for (int i = 1; i < sessions.Tables[0].Rows.Count; i++)
-                        {
-                            win.addNewTab();
-                        }
-                    }
-                    firstbrowser.Navigate(Convert.ToString(o[1]));
-                    for (int i = 1; i < sessions.Tables[0].Rows.Count;i++)
-                    {
-                        object[] o2 = sessions.Tables[0].Rows[i].ItemArray;
-
-                        AxWebBrowser visit = (AxWebBrowser)win.tabControl1.TabPages[i].Controls[0];
-                        visit.Navigate(Convert.ToString(o2[1]));
-
-
-                    }
+                if (win != null && win.tabControl1.TabCount > 0)
+                {
+                    this.OpenSessionRows(win);
                     
                 }
 
